Queuing the next melee step by holding the attack button is unreliable. The time the button went down is shared by every character running the combo on a machine, so one character starting a swing restarts another's hold, and a held input can be lost. Chained steps also misjudge the button: a quick press just as the step begins is taken for the old hold, and the buffer time ignores the overshoot already trimmed off the step. Each character's hold should be timed separately, carry correctly from step to step, and follow the step's trimmed timing.

The rule I want to protect is already written above OneClick: a fresh press after a release queues at once, while a button held since the step began queues only after the buffer time and HoldMin seconds down. HoldMin is 0.22. The rule itself is fine. What goes wrong is the information it works from, in three places that all affect when a press or a hold turns into the next step.

The first fault is downSince. It is a static field so that the press time survives from one chained step into the next, and only an unchained OneClick resets it. That works for a single character. With two characters in the combo on the same machine, both read and write one clock. Whenever one of them enters an unchained step, the constructor writes Time.fixedTime over the moment the other one pressed the button.

Several characters in the combo at once is an ordinary situation in a multiplayer game: a host runs more than one body, and a client plays the swings of the others. A remote copy of a step is probably built without chained set, since that field defaults to false, so even a later step of someone else's combo would count as unchained and reset the clock. I would have to check what is sent over the network to be sure, but the fault does not depend on it, because two unchained starts are enough.

Here is that with numbers. Character A starts a step at fixed time 10.00, so downSince is 10.00. Character B starts one at 10.20, and downSince becomes 10.20 for both. At 10.34 A is still holding, with the buffer time already past, and then lets go. Today the hold counts as 0.14 seconds, which is below 0.22, so nothing is queued. With a clock of its own, A's hold counts as 0.34 seconds and the next step is queued before the release.

The loss matters mostly when the player lets go before the step ends. A button still down at that point probably continues the combo by itself through Held. That makes the fault awkward to notice: the combo works for a player who holds all the way through and breaks now and then for one who releases a little early, depending on what somebody else is doing at that moment.

The second fault sits in the same handover. Every OneClick starts with wasDown true and released false, on the grounds that the step was entered by a press. That holds for an unchained step. A chained step, however, can also begin because a press was queued earlier, with the button already up. If the player presses again in time for the very first check of the new step, that press looks like a continuation of the old hold, and a short tap there is dropped instead of queuing at once.

Both faults have the same cure: the new step should take over what the previous step knew about the button. So downSince becomes an instance field, and the constructor accepts the previous OneClick. When chained is true and a previous instance is supplied, it copies downSince and wasDown, and sets released to the opposite of the previous wasDown. If the button was up at the last check, the next press is fresh. If it was down, the hold continues with its original press time.

I considered leaving the clock static and letting only the locally controlled character touch it. That fails as soon as one machine controls two characters, for example a host that also drives computer-controlled fighters. A static table keyed by character would separate them, but it needs cleaning up when bodies disappear. Passing just the press time as a number would fix the shared clock and leave the first-check tap broken. Handing over the OneClick covers both, and only values are copied, so the two instances do not affect each other afterwards.

The third fault is the buffer. The comment in OnEnter says MeleeTuning times are unscaled seconds, and the overshoot calculation in the chaining code treats fixedAge * speed + offset as the position within the step's full length. The buffer test instead compares fixedAge with the buffer divided by speed, and so leaves offset out. In a chained step that began with some overshoot, the hold therefore has to wait offset / speed seconds longer than the tuning says.

Take a buffer of 0.3, a speed of 2 and an offset of 0.1. The present test passes once fixedAge reaches 0.15. Measured on the step's own timeline, fixedAge 0.10 already gives 0.10 * 2 + 0.1, which is 0.3, so the test should pass there. With offset at zero the two forms agree apart from float rounding, so a first step behaves as before. I put the expression in a TunedAge property, so that the buffer test and the overshoot share one definition.

The construction of the following step moves into NextStep, next to TunedAge, because the handover now has three parts that belong together: the chained flag, the overshoot and the button. The overshoot formula gives the same result as today. For a length of 0.6, an offset of 0, a speed of 1 and a fixedAge of 0.62 it still carries 0.02 seconds, and I keep that example in the comment beside the value.

Compatibility is mostly a matter of leaving names and defaults alone. The previous instance is an optional second argument, so a call that passes just the bool still compiles. If chained is true but nothing is handed over, the OneClick starts like an unchained one, with its clock at the current time; that is the cautious choice, since it can only delay a hold. Other parts of the program start Taijutsu directly with just step set, or read step from the running state, and both keep working, because previousClick is private and simply stays null.

One thing I deliberately leave alone is the duration of HoldMin against very fast swings. It is in real seconds and is not divided by attack speed, so a short step can end before 0.22 seconds have passed. Whether a button still down at that point should continue the combo is a design question, and changing it would alter how fast attacks feel for everyone. This work only makes sure that the hold is measured from the right press and for the right character.

A test should build two OneClick instances, start the second 0.2 seconds after the first, and check that the first still queues 0.22 seconds after its own press once the buffer is past. It should also chain from an instance that last saw the button up and expect a press on the first check to queue immediately, then chain from one that last saw it down and expect the old press time to count. Finally, a step with carried overshoot should accept a hold when TunedAge reaches the buffer, and a step with none when fixedAge * speed does.

@@ -18,26 +18,47 @@
     /// <summary>
     /// Decides whether a press queues the next step: a fresh press after a release queues at once,
     /// while a button held since the step began queues only after the buffer time and HoldMin
-    /// seconds down.
+    /// seconds down. An instance follows one character's button through one step, and a chained
+    /// step takes over where the instance of the step before it left off.
     /// </summary>
     public sealed class OneClick
     {
         /// <summary>
-        /// Static, so the press time survives into the next chained step; only an unchained
-        /// OneClick resets it.
-        /// </summary>
-        static float downSince;
+        /// When the button last went down. Kept per instance, because several characters can run
+        /// the combo on one machine at once and each hold has to be timed on its own.
+        /// </summary>
+        float downSince;
+        /// <summary>
+        /// True once the button has been up during this step, or if it was already up when the
+        /// step before ended; the next press then counts as a fresh one.
+        /// </summary>
         bool released;
         /// <summary>
-        /// Starts true because the step was entered by a press, so that hold is not counted as a
-        /// new press.
-        /// </summary>
-        bool wasDown = true;
+        /// Whether the button was down at the last check.
+        /// </summary>
+        bool wasDown;
         public static float HoldMin = 0.22f;
 
-        public OneClick(bool chained)
-        {
-            if (!chained) downSince = Time.fixedTime;
+        /// <summary>
+        /// A chained step passes the OneClick of the step before it. Without one, the hold is timed
+        /// from now.
+        /// </summary>
+        public OneClick(bool chained, OneClick previous = null)
+        {
+            if (chained && previous != null)
+            {
+                // A button still down goes on as the same hold with its original press time; a
+                // button that was up makes the next press a fresh one, even on the first check.
+                downSince = previous.downSince;
+                wasDown = previous.wasDown;
+                released = !previous.wasDown;
+            }
+            else
+            {
+                // The step was entered by a press, so that hold is not counted as a new press.
+                downSince = Time.fixedTime;
+                wasDown = true;
+            }
         }
 
         public bool Queue(InputBankTest.ButtonState b, bool pastBuffer)
@@ -59,6 +80,10 @@
         public float carrySeconds;
         public bool chained;
         OneClick click;
+        /// <summary>
+        /// The OneClick of the step this one was chained from, or null if there was none.
+        /// </summary>
+        OneClick previousClick;
         float speed, duration, start, end, offset;
         bool queued, crit;
         readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
@@ -68,7 +93,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            click = new OneClick(chained);
+            click = new OneClick(chained, previousClick);
             step = Mathf.Clamp(step, 0, 2);
             speed = Mathf.Max(0.1f, attackSpeedStat);
             // MeleeTuning times are unscaled seconds; the carried overshoot, capped at half the
@@ -100,7 +125,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (click.Queue(inputBank.skill1, fixedAge >= MeleeTuning.Buffer.Value / speed)) queued = true;
+            // The buffer is a tuned time like the others, so the overshoot trimmed off the front
+            // of the step counts towards it.
+            if (click.Queue(inputBank.skill1, TunedAge >= MeleeTuning.Buffer.Value)) queued = true;
             // The second test lets the tick just past end still resolve, so a window shorter than
             // one fixed step is not skipped. Every tick gets the same victims set.
             if (fixedAge >= start && fixedAge - Time.fixedDeltaTime <= end)
@@ -111,9 +138,7 @@
                 {
                     if (step < 2)
                     {
-                        // Overshoot past the step's unscaled length is handed on; e.g. duration
-                        // 0.6, offset 0, speed 1 and fixedAge 0.62 carry 0.02 s.
-                        outer.SetNextState(new Taijutsu { chained = true, step = step + 1, carrySeconds = Mathf.Max(0f, fixedAge * speed + offset - MeleeTuning.Durations[step]) });
+                        outer.SetNextState(NextStep());
                         return;
                     }
                 }
@@ -126,6 +151,28 @@
         {
             if (visual) { visual.skillOverride = false; visual.lockUntil = 0f; }
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Unscaled seconds into the step, including the overshoot trimmed off its front, so it
+        /// compares directly with MeleeTuning times.
+        /// </summary>
+        float TunedAge => fixedAge * speed + offset;
+
+        /// <summary>
+        /// Builds the step after this one and hands it the overshoot and the state of the button.
+        /// </summary>
+        Taijutsu NextStep()
+        {
+            return new Taijutsu
+            {
+                chained = true,
+                previousClick = click,
+                step = step + 1,
+                // Overshoot past the step's unscaled length is handed on; e.g. duration 0.6,
+                // offset 0, speed 1 and fixedAge 0.62 carry 0.02 s.
+                carrySeconds = Mathf.Max(0f, TunedAge - MeleeTuning.Durations[step])
+            };
         }
 
         /// <summary>
